The table that links actions to roles is a bare pair of ids. Nothing ties IdAction to an existing action or IdRole to an existing Identity role. A link can therefore name an action or role that was never there. When an action or role is deleted, its links stay behind, and per-role lookups keep returning them.

The link table should reject rows that point at a missing action or role. Deleting an action or a role should also remove its links. Nothing else in the model should change, and the existing queries on the table should keep working.

Today the model configures EActionRole with a single call: builder.Entity<EActionRole>().HasKey(a => new { a.IdAction, a.IdRole }). The comment above it says this plainly. It is a link row with no navigations and no declared foreign key, so IdRole is not checked against the roles table. The composite key only stops the same action and role pair from being stored twice. It says nothing about whether either half exists. Because EActionRole has no navigation properties, EF Core finds no relationship by convention, so it creates no foreign key constraint and no cascade for this table.

This matters because the table decides which actions a role may perform. The roles controller reads it with EActionRole.Where(c => c.IdRole == role.Id), and the action-role controller lists every row. Take a row saved with an IdRole that matches no role. It sits there unused until a role with that exact id appears, and then that role silently inherits the action. Deleting an action or a role leaves its rows behind. Those rows keep showing up in the full listing, and in any per-role query for an id that gets reused.

What I want is two foreign keys with no navigations, declared from the EActionRole side. The generic HasOne<EAction>().WithMany() and HasOne<IdentityRole>().WithMany() forms express a relationship without adding a property to either entity. That matters because EAction, EActionRole and the Identity types are defined elsewhere, and I do not want to grow their shapes for this. IdentityRole comes from Microsoft.AspNetCore.Identity, which the file already imports, so no new using is needed.

I also considered adding navigations to EActionRole, as EPersonFarmacias has. That would change an entity class other code serialises and constructs, and it gains nothing here, because no caller walks from a link to its action or role. The navigation-less form keeps every existing query compiling and returning the same rows.

For delete behaviour I choose Cascade on both relationships. With Restrict, deleting an action or role that still has links would start failing. The controllers that delete actions and roles probably do not clear the links first, so Restrict would break them. Cascade matches how Identity already treats the user-role and role-claim rows that hang off a role, and it makes the orphan problem disappear rather than turn into an error. No second cascade path reaches EActionRole: its only principals are the action table and the roles table. So there are no multiple-cascade-path problems on the relational side.

There are type constraints to respect. The class summary already says the non-generic IdentityDbContext uses string keys. IdRole is compared against role.Id in the roles controller, so it is a string and lines up with IdentityRole.Id. IdAction probably shares the type of EAction.Id, since the action controller looks actions up by Id and the link table stores that value. This still has to be checked, because EF refuses to build the model if a foreign key and its principal key disagree in type.

The foreign key on IdAction is the leading column of the composite key, so that key's index already serves it. EF adds a separate index for IdRole, which also helps the per-role lookup in the roles controller. The migration is written by hand, and OnConfiguring silences the pending-changes warning. The constraints and the IdRole index therefore have to be written into that migration as well, or the database will not enforce what the model now declares. I am mending the comment on OnConfiguring to say so. Rows that already point at missing actions or roles would make adding the constraint fail, so the migration has to clear them first.

Two cases show the difference. First, an EActionRole with IdRole set to an id that matches no row in the roles table. Today SaveChanges stores it without complaint. With the foreign key in place, the insert violates the constraint and SaveChanges throws a DbUpdateException. Second, an action that has two links, one to each of two roles, is deleted. Today both link rows stay, and the roles controller still returns them for those roles. With Cascade, both rows go with the action, and the per-role query returns none for it. Deleting a role behaves the same way and drops only that role's rows.

Beyond the configuration block itself, some comments are now false or incomplete and need updating. The header comment has to mention that action-role links are tied to actions and roles. The class summary, which explains how Person reaches users, should say that EActionRole reaches roles through IdRole. The comment on the EActionRole DbSet should say what the rows mean. The old comment about IdRole not being checked goes away, replaced by one describing the constraints and the cascade.

A test should pin down four things. Saving a link whose IdRole or IdAction names nothing fails, rather than being stored. Deleting an action removes its links and leaves other actions' links in place. Deleting a role removes only that role's links. A valid link saved between an existing action and role is still returned by the per-role query as before. Running these against a relational provider matters, because the in-memory provider does not enforce foreign keys.

@@ -4,7 +4,9 @@
  * table. OnModelCreating first lets the base class map Identity, then declares what conventions
  * cannot infer. A price belongs to one pharmacy and one medicine, and a person links to many
  * pharmacies through a join row. A price history row points at a price by its two-part key, and
- * loads with their items and failed rows hang off a pharmacy and a person.
+ * loads with their items and failed rows hang off a pharmacy and a person. An action-role link
+ * row is tied by foreign key to both the action and the Identity role it names, so it cannot
+ * point at a missing one and goes away when either is deleted.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The non-generic IdentityDbContext uses IdentityUser and IdentityRole with string keys, and
-    /// Person reaches those users through userId.
+    /// Person reaches those users through userId. EActionRole reaches those roles through IdRole,
+    /// so IdRole holds a role's string Id.
     /// </summary>
     public class ApplicationDbContext : IdentityDbContext
     {
@@ -37,9 +40,16 @@
         public DbSet<ECargaItems> ECargaItems { get; set; }
         public DbSet<ECargaItemFallido> ECargaItemFallido { get; set; }
         public DbSet<EAction> EAction { get; set; }
+        /// <summary>
+        /// Which actions each Identity role may perform, one row per action and role pair. Both
+        /// ids must name existing rows; see the EActionRole configuration in OnModelCreating.
+        /// </summary>
         public DbSet<EActionRole> EActionRole { get; set; }
 
-        // The migration is written by hand, without a model snapshot to compare against.
+        // The migration is written by hand, without a model snapshot to compare against, so the
+        // warning about model changes it does not yet contain is silenced. Every relationship
+        // declared below, including the action-role foreign keys and their cascades, has to be
+        // written into that migration as well, or the database will not enforce it.
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
             => optionsBuilder.ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
 
@@ -64,9 +74,20 @@
                 e.HasOne(p => p.EFarmacia).WithMany(f => f.EPersonFarmacias).HasForeignKey(p => p.cod_farmacia);
                 e.HasOne(p => p.Person).WithMany(p => p.EPersonFarmacias).HasForeignKey(p => p.personId);
             });
-            // A plain link row with no navigations and no foreign key declared to actions or
-            // roles, so IdRole is not checked against the roles table.
-            builder.Entity<EActionRole>().HasKey(a => new { a.IdAction, a.IdRole });
+            builder.Entity<EActionRole>(e =>
+            {
+                // A link row between an action and a role: the pair (IdAction, IdRole) can be
+                // stored at most once.
+                e.HasKey(a => new { a.IdAction, a.IdRole });
+                // Neither side gets a navigation, but both columns are foreign keys, so a link to
+                // an action or role that does not exist fails on save. IdAction leads the key, so
+                // the key's index serves it; EF adds a separate index for IdRole.
+                // Deleting an action removes its links to every role.
+                e.HasOne<EAction>().WithMany().HasForeignKey(a => a.IdAction).OnDelete(DeleteBehavior.Cascade);
+                // Deleting a role removes the actions granted to it, the same way Identity removes
+                // the role's user and claim rows.
+                e.HasOne<IdentityRole>().WithMany().HasForeignKey(a => a.IdRole).OnDelete(DeleteBehavior.Cascade);
+            });
             // Keyed by IdUser, so a user can appear here at most once.
             builder.Entity<EDeletedUsers>().HasKey(d => d.IdUser);
             builder.Entity<ECarga>(e =>
